Each C176 column that carries data is now described in separate places: one list fixes its position in the line, and another method far below gives it its value. Nothing ties the two together. A column that is registered but never given a value silently goes out with its initial content, and it looks the same as the seven columns that are deliberately left unfilled. Bring each column's position and the origin of its value together, and make the unfilled columns evident there. The generated lines must stay exactly as they are: same columns, order, values and padding.

The job of this class is to turn a reimbursement entry into a C176 line, and what matters most in it is the mapping from column to source value. Today that mapping is split. AddFields says which columns exist and in what order, and setRessarcimento says what goes into them. To answer a simple question such as what the sixteenth column contains, I have to count down the AddField calls, find VL_UNIT_RES, and then look for the same name in the other method.

The two lists also disagree in length, and legitimately so. AddFields registers 26 columns, while setRessarcimento assigns 19 of them. The other seven are the five retention columns from CHAVE_NFE_RET to ITEM_NFE_RET, plus COD_DA and NUM_DA. The only explanation for the gap is a comment beside the declarations, which is not where someone checking the registration order or the assignments is looking.

That gap is what makes the split risky. Suppose someone registers a new column and forgets the assignment. The code compiles, the line has the right number of columns, and the new one carries its initial value every time. Compared with the assignments alone, the omission is indistinguishable from the seven intended ones. The comment above setRessarcimento promises that every varying field is assigned there, but it is a promise kept by hand.

So I want the registration of a column and the origin of its value to sit next to each other. AddFields is the right home, because the order of its calls is the order kept for output and so it already reads as the layout of the line. After each AddField call for a filled column I record how that column gets its value from a Ressarcimento. A column with no such companion is then conspicuous at the point where it is registered.

The recording is a list of Action<Ressarcimento>, filled through a small private method, AddOrigem. Each entry is an assignment such as VL_UNIT_RES.Value = item.ValorUnitarioRessarcimento, held as a lambda. When a reimbursement arrives, setRessarcimento walks the list and runs each entry against it. Its name and signature stay, so whatever calls it inside the class needs no attention.

I considered a single helper taking both the column and its source, which would be tidier still. The columns are of three types, Alpha, NumericoData and Numerico, and AddField accepts all of them. A combined helper would have to name their common type and the type of Value, and I would be guessing at both. Two adjacent calls keep the compiler checking every assignment exactly as it does now, with the same conversions, and I assume nothing about the field classes.

Another option is to leave the code alone and only align comments, or to break setRessarcimento into smaller methods by subject. Neither closes the gap: position and value would still live apart, and more methods would mean more places to search. I also do not want reflection over the column names. QUANT_ULT_E comes from QuantidadeED and CHAVE_NFE_ULT_E from ChaveAcessoED, so the names do not line up, and an explicit statement per column is clearer anyway.

Take an entry whose SerialED is 1234. At present NUM_DOC_ULT_E receives "000001234", because the serial is turned into text and padded on the left with zeros to nine characters. The recorded assignment holds the same expression, so it yields the same "000001234". For a serial of 1234567890 the padding does nothing, and both forms hand over all ten characters. I keep the remark about PadLeft never truncating beside the expression it describes.

The two codes deserve a word. COD_RESP_RET and COD_MOT_RES take their values from Consts and ignore the reimbursement altogether. It is tempting to set them once at registration, since they never vary. I leave them as per-entry assignments, because I would otherwise be relying on the field objects keeping their values after a line is written. The present code does not rely on that for these two, and there is no gain worth the new assumption.

State carried between lines is the other thing to protect. The field objects are shared, so each entry must overwrite everything the previous one set. Running the whole list for every reimbursement does that, just as the straight sequence of assignments does. If one entry has a SerieED of "1" and the next has "2", the second run replaces the first value before its line is written. The order of assignments also matches the present one, with VL_UNIT_RES_FCP_ST last.

Initialisation order needs a check, because the list must exist before AddFields adds to it. It is created by a field initialiser, and C# runs those before the constructor body, where the header comment says AddFields is run. The lambdas read the column fields through the instance, and those are readonly and initialised the same way. The list is only filled from AddFields, so it does not grow as reimbursements are written.

The cost is 19 delegates per instance and an indirect call per column, which is negligible next to formatting a line. As for the rest of the program, SpedFiscalArquivo builds the class with new RegistroC176(fiscalStore), and that constructor signature does not change. Nothing public is added, so there is nothing for a caller to adapt to.

Several comments need to follow the code. The header should say that AddFields records the sources as well as registering the fields. The note on the declarations should point to AddFields for position and source, and the note on the unfilled columns should say they have no source there. Inside AddFields I mark the same seven columns where they are registered, so the intent is legible without scrolling.

A test should pin the output rather than the mechanism. One reimbursement with a distinct value in every property should give a line whose columns appear in the registered order, with the seven unfilled ones holding the same content as before. A second should write two differing reimbursements in succession and confirm that no value from the first appears in the second line. The serials 1234 and 1234567890 cover the padding. Comparing those lines with what the present code produces is the surest check that only the arrangement differs.

@@ -3,8 +3,11 @@
  * to the list overload, it selects the Ressarcimentos that match the movement's object type,
  * document entry, line number and item code. For each match it copies the values into the shared
  * field objects and appends one line. The params overload writes nothing. The constructor must run
- * AddFields so that all 26 fields are registered before any AppendLine call.
+ * AddFields so that all 26 fields are registered, and the source of each filled one recorded,
+ * before any AppendLine call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -17,6 +20,12 @@
     {
         private IFiscalStore _fiscalStore;
 
+        /// <summary>
+        /// One assignment per filled column, recorded by AddFields in column order. All of them run
+        /// for each reimbursement.
+        /// </summary>
+        private readonly List<Action<Ressarcimento>> _origens = new List<Action<Ressarcimento>>();
+
         public RegistroC176(IFiscalStore fiscalStore)
             : base("C176")
         {
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// These field objects are reused across lines, so each line holds whatever values were
-        /// assigned to them last.
+        /// assigned to them last. The declarations give name and format only; the position of each
+        /// column and the source of its value are given together in AddFields.
         /// </summary>
         private readonly Alpha COD_MOD_ULT_E = new Alpha("COD_MOD_ULT_E", 2);
         private readonly Alpha NUM_DOC_ULT_E = new Alpha("NUM_DOC_ULT_E", 9);
@@ -47,8 +57,9 @@
         private readonly Numerico COD_RESP_RET = new Numerico("COD_RESP_RET", 1, true);
         private readonly Numerico COD_MOT_RES = new Numerico("COD_MOT_RES", 1, true);
         /// <summary>
-        /// The five retention fields here and the two COD_DA/NUM_DA fields below are never assigned
-        /// in this class, so every line carries their initial values.
+        /// The five retention fields here and the two COD_DA/NUM_DA fields below have no source in
+        /// AddFields and are never assigned in this class, so every line carries their initial
+        /// values.
         /// </summary>
         private readonly Alpha CHAVE_NFE_RET = new Alpha("CHAVE_NFE_RET", 44);
         private readonly Alpha COD_PART_NFE_RET = new Alpha("COD_PART_NFE_RET", 60);
@@ -60,29 +71,56 @@
         private readonly Numerico VL_UNIT_RES_FCP_ST = new Numerico("VL_UNIT_RES_FCP_ST", 18, true, false, 3);
 
         /// <summary>
-        /// The fields are registered in the same sequence as the declarations above, and that order
-        /// is kept for output.
+        /// The layout of the line. The fields are registered in the same sequence as the
+        /// declarations above, and that order is kept for output. Each AddField is followed by the
+        /// AddOrigem that fills the column; a column without one is left unfilled on purpose.
         /// </summary>
         private void AddFields()
         {
+            // Last entry document.
             AddField(COD_MOD_ULT_E);
+            AddOrigem(item => COD_MOD_ULT_E.Value = item.ModeloED);
             AddField(NUM_DOC_ULT_E);
+            // Left-pads the serial to nine characters, for example 1234 becomes "000001234". A
+            // longer value is kept whole, because PadLeft never truncates.
+            AddOrigem(item => NUM_DOC_ULT_E.Value = item.SerialED.ToString().PadLeft(9, '0'));
             AddField(SER_ULT_E);
+            AddOrigem(item => SER_ULT_E.Value = item.SerieED);
             AddField(DT_ULT_E);
+            AddOrigem(item => DT_ULT_E.Value = item.DataMovED);
             AddField(COD_PART_ULT_E);
+            AddOrigem(item => COD_PART_ULT_E.Value = item.ParticipanteED);
             AddField(QUANT_ULT_E);
+            AddOrigem(item => QUANT_ULT_E.Value = item.QuantidadeED);
             AddField(VL_UNIT_ULT_E);
+            AddOrigem(item => VL_UNIT_ULT_E.Value = item.ValorUnitarioED);
             AddField(VL_UNIT_BC_ST);
+            AddOrigem(item => VL_UNIT_BC_ST.Value = item.BaseIcmsStUnitarioED);
             AddField(CHAVE_NFE_ULT_E);
+            AddOrigem(item => CHAVE_NFE_ULT_E.Value = item.ChaveAcessoED);
             AddField(NUM_ITEM_ULT_E);
+            AddOrigem(item => NUM_ITEM_ULT_E.Value = item.SequencialItemED);
             AddField(VL_UNIT_BC_ICMS_ULT_E);
+            AddOrigem(item => VL_UNIT_BC_ICMS_ULT_E.Value = item.BaseIcmsUnitarioED);
             AddField(ALIQ_ICMS_ULT_E);
+            AddOrigem(item => ALIQ_ICMS_ULT_E.Value = item.AliqIcmsED);
             AddField(VL_UNIT_LIMITE_BC_ICMS_ULT_E);
+            AddOrigem(item => VL_UNIT_LIMITE_BC_ICMS_ULT_E.Value = item.BaseUnitariaLimiteED);
             AddField(VL_UNIT_ICMS_ULT_E);
+            AddOrigem(item => VL_UNIT_ICMS_ULT_E.Value = item.ValorIcmsUnitarioED);
             AddField(ALIQ_ST_ULT_E);
+            AddOrigem(item => ALIQ_ST_ULT_E.Value = item.AliqIcmsStED);
+
+            // Reimbursement. Both codes come from Consts, so every line carries the same
+            // responsible-party and reason values whatever the reimbursement.
             AddField(VL_UNIT_RES);
+            AddOrigem(item => VL_UNIT_RES.Value = item.ValorUnitarioRessarcimento);
             AddField(COD_RESP_RET);
+            AddOrigem(item => COD_RESP_RET.Value = Consts.CodigoResposavelRetencaoRematenteDireto);
             AddField(COD_MOT_RES);
+            AddOrigem(item => COD_MOT_RES.Value = Consts.CodigoMovimentoDoRessarcimentoOutraUF);
+
+            // The next seven columns are left unfilled on purpose.
             AddField(CHAVE_NFE_RET);
             AddField(COD_PART_NFE_RET);
             AddField(SER_NFE_RET);
@@ -90,7 +128,17 @@
             AddField(ITEM_NFE_RET);
             AddField(COD_DA);
             AddField(NUM_DA);
+
             AddField(VL_UNIT_RES_FCP_ST);
+            AddOrigem(item => VL_UNIT_RES_FCP_ST.Value = item.ValorFcpIcmsST);
+        }
+
+        /// <summary>
+        /// Records how the column registered just before takes its value from a reimbursement.
+        /// </summary>
+        private void AddOrigem(Action<Ressarcimento> origem)
+        {
+            _origens.Add(origem);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -119,34 +167,15 @@
         }
 
         /// <summary>
-        /// Every field that varies per entry is assigned here, so values from the previous
-        /// reimbursement cannot leak into the next line.
+        /// Runs every assignment recorded by AddFields, so values from the previous reimbursement
+        /// cannot leak into the next line.
         /// </summary>
         private void setRessarcimento(Ressarcimento item)
         {
-            COD_MOD_ULT_E.Value = item.ModeloED;
-            // Left-pads the serial to nine characters, for example 1234 becomes "000001234". A
-            // longer value is kept whole, because PadLeft never truncates.
-            NUM_DOC_ULT_E.Value = item.SerialED.ToString().PadLeft(9, '0');
-            SER_ULT_E.Value = item.SerieED;
-            DT_ULT_E.Value = item.DataMovED;
-            COD_PART_ULT_E.Value = item.ParticipanteED;
-            QUANT_ULT_E.Value = item.QuantidadeED;
-            VL_UNIT_ULT_E.Value = item.ValorUnitarioED;
-            VL_UNIT_BC_ST.Value = item.BaseIcmsStUnitarioED;
-            CHAVE_NFE_ULT_E.Value = item.ChaveAcessoED;
-            NUM_ITEM_ULT_E.Value = item.SequencialItemED;
-            VL_UNIT_BC_ICMS_ULT_E.Value = item.BaseIcmsUnitarioED;
-            ALIQ_ICMS_ULT_E.Value = item.AliqIcmsED;
-            VL_UNIT_LIMITE_BC_ICMS_ULT_E.Value = item.BaseUnitariaLimiteED;
-            VL_UNIT_ICMS_ULT_E.Value = item.ValorIcmsUnitarioED;
-            ALIQ_ST_ULT_E.Value = item.AliqIcmsStED;
-            VL_UNIT_RES.Value = item.ValorUnitarioRessarcimento;
-            // Both codes come from Consts, so every line carries the same responsible-party and
-            // reason values whatever the reimbursement.
-            COD_RESP_RET.Value = Consts.CodigoResposavelRetencaoRematenteDireto;
-            COD_MOT_RES.Value = Consts.CodigoMovimentoDoRessarcimentoOutraUF;
-            VL_UNIT_RES_FCP_ST.Value = item.ValorFcpIcmsST;
+            foreach (var origem in _origens)
+            {
+                origem(item);
+            }
         }
     }
 }
